The simple-auth tests check only one spelling of each refusal reason: `no_recent_access` and `NotRegistered`. If the client matched the reason string too strictly, `NoRecentAccess` or `not_registered` would silently fall through to a generic failure and nothing would catch it.

The tests also never try three answers:
- a refusal whose reason the kiosk does not know,
- a 200 whose body says not ok,
- a 200 whose body is not JSON.

Each of these must fail without naming a worker. The tests also never check how many requests each call made, or what those requests carried, except in the worker case.

This needs wider coverage of the refusal and failure answers.

The fake server answers by phone number in one switch. `01012345678` is the worker. `01000000000` is a 403 with reason `no_recent_access` and message `no visit`. `01011111111` is a 404 with reason `NotRegistered` and no message. `01022222222` is a 500 whose body says ok. Every other number falls to a plain-text 502 saying `gateway down`.

The refusal test walks four of these numbers in turn and asserts the outcome of each. It checks the worker only for the 502 case.

The refusal test uses two reasons, each written in a different style: one in snake_case, one in PascalCase. That suggests the client is meant to accept both spellings. But each outcome is tested in only one of them. A client that compared `no_recent_access` exactly and `NotRegistered` exactly would pass today.

In the kiosk, that would turn a clear refusal into a generic failure. The person at the door would be told the request failed instead of why. I want each known reason pinned down in both spellings.

Three other answers are also untested.

First, a refusal whose reason is something the client has never heard of. It should be a plain failure, not mistaken for one of the two known refusals.

Second, a 200 whose JSON says `ok = false`. The existing 500 case checks that ok in a failed status does not authorize. The mirror case also matters: a successful status with a body that says not ok must not authorize either.

Third, a 200 whose body is not JSON at all. The 502 case covers a non-JSON body only together with a failing status.

To serve these, I extend the server's switch with five new numbers, leaving the existing four and the default arm exactly as they are:
- `01033333333` answers 404 with reason `not_registered` and message `unknown phone`.
- `01044444444` answers 403 with reason `NoRecentAccess` and no message.
- `01055555555` answers 403 with reason `door_locked_down`.
- `01066666666` answers a default-status JSON body of `{ ok = false }`.
- `01077777777` answers `Results.Text("ok", statusCode: 200)`.

Today every one of these numbers lands on the default arm and gets the 502. For example, `01044444444` currently yields `gateway down` and therefore `Failed`. After the change it yields a 403 whose reason is `NoRecentAccess`, and the test expects `SimpleAuthOutcome.NoRecentAccess`.

I considered folding the new numbers into the existing refusal test, which already makes several calls in a row. A theory is better. Each spelling becomes its own case with its own name in the test report, so a broken spelling shows up by itself.

So I add two theories. The first runs the four refusal numbers: the two originals and the two new spellings. For each it expects the named outcome, a null worker, and a message that is not blank. Both `01044444444` and `01011111111` come without a message, which exercises the fallback to the outcome's own text that the existing comment describes.

I pass the expected outcome by name and compare it with `result.Outcome.ToString()`, rather than taking the enum as a parameter. A public test method's parameter types must be at least as accessible as the method. The enum probably lives in the app assembly and may well be internal, so a string keeps the signature safe either way. `nameof` keeps the inline data checked by the compiler, so a renamed member still breaks the build rather than the run.

The second theory runs the three new failure numbers. It expects `Failed` and a null worker. It also asserts that exactly one request arrived and that it carried that phone. A client that retried on a 200 with a bad body, or sent a different phone, would be caught.

The unknown-reason case carries a message of `locked`. I deliberately do not assert what happens to it. The interesting property is the outcome, not whether the client chooses to pass a message through on an unrecognised reason.

The existing refusal test gets sharper rather than looser. Its four calls stay, with all their assertions. At the end I add a check that the queue holds exactly the four phones in the order they were sent, and that every recorded Authorization header is `Bearer ` followed by the token.

Today only the worker test looks at the queue, so nothing guarantees that refusals and failures also send the token. The ordering check is sound: the calls are awaited one after another, and the server enqueues before it replies.

`Select` on the concurrent queue needs LINQ. The file already calls `First()` on the server addresses without an explicit import, so implicit usings cover it.

The unreachable-server test gains one assertion: after the failed call, the queue is still empty. The app was stopped before the call, so no handler can have run. The assertion documents that the failure came from the connection, not from some answer. It also guards against a future change that accidentally leaves the server listening.

The comments have to follow the server. The header block says one number is a worker and two are refusals, and that every other number gets a 502. The class comment says the server knows one worker and two refused numbers. Both become false with the new entries, so I rewrite them to describe the refusals in both spellings, the unknown reason, the two 200 answers, and the default 502.

The expected outcomes for the new failure cases are inferred from the existing ones. Ok in a failed status does not authorize, and a non-JSON body is a failure, so by the same logic a body that says not ok under a 200, or is not JSON under a 200, should also be `Failed`. An unrecognised reason should not map to a known refusal.

If the client turns out to treat any of these differently, the theory reports it case by case. That is exactly the visibility I want.

@@ -1,10 +1,12 @@
 /*
  * Tests SimpleAuthClient.AuthenticateAsync against a minimal ASP.NET Core server on a free
  * loopback port that fakes the simple-auth endpoint. The reply depends only on the phone number.
- * One number is a known worker and two are refusals with different reason spellings. Another gets
- * a 500 whose body still says ok, and every other number gets a plain-text 502. xUnit builds a new
- * instance for each test, so each test gets its own server and request queue through
- * InitializeAsync and DisposeAsync.
+ * One number is a known worker. Four are refusals that give each of the two known reasons once in
+ * snake_case and once in PascalCase, and one more is a refusal with a reason the kiosk does not
+ * know. Others get a 500 whose body still says ok, a 200 whose body says not ok, or a 200 whose
+ * body is not JSON, and every other number gets a plain-text 502. xUnit builds a new instance for
+ * each test, so each test gets its own server and request queue through InitializeAsync and
+ * DisposeAsync.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -22,7 +24,8 @@
 namespace Kiosk.Tests;
 
 // Door open by simple authentication, the step before the door-open call: SimpleAuthWindow's request
-// (SimpleAuthClient) against an IoT server on 127.0.0.1 that knows one worker and two refused numbers.
+// (SimpleAuthClient) against an IoT server on 127.0.0.1 that knows one worker, refuses a set of
+// numbers with known and unknown reasons, and answers some numbers with bodies that are not a worker.
 public sealed class SimpleAuthTests : IAsyncLifetime
 {
     /// <summary>
@@ -60,6 +63,14 @@
                 "01000000000" => Results.Json(new { ok = false, reason = "no_recent_access", message = "no visit" }, statusCode: 403),
                 "01011111111" => Results.Json(new { ok = false, reason = "NotRegistered" }, statusCode: 404),
                 "01022222222" => Results.Json(new { ok = true }, statusCode: 500),
+                // The same two reasons in the other spelling.
+                "01033333333" => Results.Json(new { ok = false, reason = "not_registered", message = "unknown phone" }, statusCode: 404),
+                "01044444444" => Results.Json(new { ok = false, reason = "NoRecentAccess" }, statusCode: 403),
+                // A refusal whose reason the kiosk has no outcome for.
+                "01055555555" => Results.Json(new { ok = false, reason = "door_locked_down", message = "locked" }, statusCode: 403),
+                // A successful status that still does not carry a worker.
+                "01066666666" => Results.Json(new { ok = false }),
+                "01077777777" => Results.Text("ok", statusCode: 200),
                 _ => Results.Text("gateway down", statusCode: 502)
             };
         });
@@ -85,6 +96,23 @@
         Assert.Equal(("Bearer " + Jwt, "01012345678"), Assert.Single(_requests));
     }
 
+    // Each known reason is recognised in snake_case and in PascalCase. The outcome is passed by name
+    // so the test's signature does not depend on the enum's accessibility.
+    [Theory]
+    [InlineData("01000000000", nameof(SimpleAuthOutcome.NoRecentAccess))]
+    [InlineData("01044444444", nameof(SimpleAuthOutcome.NoRecentAccess))]
+    [InlineData("01011111111", nameof(SimpleAuthOutcome.NotRegistered))]
+    [InlineData("01033333333", nameof(SimpleAuthOutcome.NotRegistered))]
+    public async Task A_reason_is_recognised_in_either_spelling(string phone, string expected)
+    {
+        var result = await SimpleAuthClient.AuthenticateAsync(_baseUri, Jwt, phone);
+
+        Assert.Equal(expected, result.Outcome.ToString());
+        // A refusal names no worker, and always has something to show, even without a message.
+        Assert.Null(result.Worker);
+        Assert.False(string.IsNullOrWhiteSpace(result.Message));
+    }
+
     [Fact]
     public async Task Refusals_give_their_reason_and_message()
     {
@@ -103,6 +131,25 @@
         var gateway = await SimpleAuthClient.AuthenticateAsync(_baseUri, Jwt, "0109");
         Assert.Equal(SimpleAuthOutcome.Failed, gateway.Outcome);
         Assert.Null(gateway.Worker);
+
+        // Every call made exactly one request, in order, and each carried the bearer token.
+        Assert.Equal(new[] { "01000000000", "01011111111", "01022222222", "0109" }, _requests.Select(r => r.Phone));
+        Assert.All(_requests, r => Assert.Equal("Bearer " + Jwt, r.Auth));
+    }
+
+    // An unknown reason, a 200 that says not ok and a 200 that is not JSON are all plain failures,
+    // each reached with a single request for that phone.
+    [Theory]
+    [InlineData("01055555555")]
+    [InlineData("01066666666")]
+    [InlineData("01077777777")]
+    public async Task Answers_without_a_known_outcome_are_failures(string phone)
+    {
+        var result = await SimpleAuthClient.AuthenticateAsync(_baseUri, Jwt, phone);
+
+        Assert.Equal(SimpleAuthOutcome.Failed, result.Outcome);
+        Assert.Null(result.Worker);
+        Assert.Equal(phone, Assert.Single(_requests).Phone);
     }
 
     [Fact]
@@ -118,5 +165,7 @@
         Assert.Equal(SimpleAuthOutcome.Failed, result.Outcome);
         // The message starts with the client's fixed failure text.
         Assert.StartsWith("간편 인증 요청에 실패했습니다.", result.Message);
+        // The stopped server handled nothing, so the failure came from the connection itself.
+        Assert.Empty(_requests);
     }
 }
